When the player opens a new level, their map avatar slides to the first place on that level, but the groups of avatars never hear about it. A friend already standing there ends up under the player, and the level left behind still counts the player among its avatars.

Make the move a real one. Friends on the new level should glide aside to make room, and friends on the old level should close the gap. The player should belong to the new level's group from then on. If the new level is full, its last friend gives way and avatar listeners are notified.

MovePlayerAvater computes a start point and an end point and leaves the rest to Update. Its own summary admits the limit: the avatar only moves visually, and the _levelAvatars lists are not changed. The end point is LevelPosition for MaxOpenedLevel plus element 0 of GetAvatarPositions, which is the first place on that level. Nothing in the method asks whether somebody already stands there.

The builder explains why somebody usually does. In SetAvatarInLevel the player's avatar takes a place only when the level being filled equals _levelUserAvatar. On every other level no place is held for the player, so friends probably start from the first one. When the player then advances to such a level, two avatars share one spot until the avatars are next rebuilt.

The bookkeeping goes wrong at the same moment. _levelAvatars is keyed by level number, and after a slide the player's object is still listed under the level it left. Whatever opens or spreads out a level's group probably works from that list, so the old level would count one avatar too many and the new one would miss the player. The avatar's Level and Position also keep the values from when it was built.

Take MaxOpenedLevel 12, five places per level, the player and friend D on level 11, and friends A, B and C on level 12 in places 0, 1 and 2. Today the slide ends with the player on top of A. List 11 still holds the player and D, and list 12 holds A, B and C. With the new lines, list 11 becomes D alone in place 0, and list 12 becomes player, A, B, C in places 0 to 3. A, B and C glide one place along while the player travels.

I considered running the full destroy-and-rebuild path after each move, since that already produces a correct layout. It would recreate every avatar on the map for a change touching two levels, and the player's object would be replaced in the middle of its own animation. It would also depend on the cached rating. Regrouping the existing objects is smaller and keeps the slide intact.

Another option is to send the player to the first free place instead of the first place. That avoids the overlap with less code, but it breaks the convention the builder follows, where the player goes into the list ahead of the friends. The next rebuild would then shuffle everyone. I keep the player first and let the friends step aside.

The regrouping happens when the move begins, in MoveUserToLevel, because the friends should clear the spot while the player is on the way. ArrangeLevelAvatars writes the new Position and Level on each avatar of a group and records an AvatarSlide for every friend, from where it stands to its new place. The player gets no such record, since Update already drives that avatar between _posStart and _posEnd.

Update applies the same fracJourney to the friends as to the player, so everyone leaves and arrives together. If A has to go from place 0 to place 1, at a fraction of 0.5 it is halfway between them, just as the player is halfway between the two levels. A single shared fraction also means I need no second clock or speed.

The idle branch calls FinishFriendSlides, which sets any remaining friend to its end point and empties the list. That matters when the player's avatar already stands at _posEnd as the move starts, for example because it was built on the newest level, since the sliding branch may then never run. On ordinary idle frames the list is empty and the call does nothing. I create the list at its declaration so that Update can touch it safely at any time.

_levelUserAvatar has to change meaning slightly. Today a move sets it to MaxOpenedLevel - 1, which is a guess about where the avatar was. To take the avatar out of the right list I need the level it really belongs to, so the field now keeps the level it was built on and switches to the new level once the regrouping is done. If the avatar was built on level 12 already and a move to 12 arrives, no list is left and the Contains check prevents a second entry.

A full level needs a rule. GetAvatarPositions returns a fixed set of places, and with five friends on a five-place level the player makes six. I destroy the last friend in the list, so the result is the player in place 0 and four friends in places 1 to 4. Because an avatar has gone, I raise OnProgressSetAvater after the new layout is recorded, so that listeners can refresh. Moves that drop nobody do not raise it. A friend who found no room on the old level earlier is not brought back until the next rebuild.

Empty levels and interruptions are the remaining cases. If the new level has no list, one is created with the player in it, and if the old list becomes empty I leave it in the dictionary. A second move during a slide first puts the friends at their end points, so none is stranded halfway. OnDestroyAvatar drops the recorded slides, because they point at objects that are being destroyed and new avatars start in the right place. When there is no player avatar at all, the regrouping does nothing.

One thing still has to be checked in UIAvatarOnline: Position and Level are now written again after its Init has run. If Init copies them somewhere, for instance into a drawing order, the new values would need to reach that copy too. I do not call Init a second time, as it probably loads pictures or registers handlers. The popup and profile code rely on the frame tiers and names, which this work leaves alone.

A test should pin down the level 11 and 12 example: the contents of both lists, the Position and Level of each avatar, and the friends' local positions once the slide ends. Further cases are a full destination, where the last friend goes and the event fires once, a destination with no list, and the same move requested twice, which must leave a single entry for the player. The last one is a rebuild in the middle of a slide, after which no old friend record may remain.

@@ -78,6 +78,17 @@
         public event Action ProgressSetAvater;
 
         /// <summary>
+        /// One friend's way to another slot. Start and End are in the local space of
+        /// MapManager.Levels.
+        /// </summary>
+        private class AvatarSlide
+        {
+            public GameObject Avatar;
+            public Vector3 Start;
+            public Vector3 End;
+        }
+
+        /// <summary>
         /// Frame markers added by SetMapAvatarFrame, which calls OnAvatarDestroy on each non-null
         /// entry before drawing new ones.
         /// </summary>
@@ -87,15 +98,20 @@
         /// _levelAvatars, so after a build it holds the last level's avatars.
         /// </summary>
         private List<GameObject> _friendAvatars;
+        /// <summary>
+        /// Friends changing slots during the current move; Update slides them together with the
+        /// player's avatar.
+        /// </summary>
+        private readonly List<AvatarSlide> _friendSlides = new List<AvatarSlide>();
         private float _journeyLength;
         /// <summary>
-        /// Avatar objects keyed by level number. When the ranking has the player's level, that list
-        /// holds the player's avatar in slot 0.
+        /// Avatar objects keyed by level number. When the ranking has the player's level, or once
+        /// the player has moved, the list of that level holds the player's avatar in slot 0.
         /// </summary>
         private Dictionary<int, List<GameObject>> _levelAvatars;
         /// <summary>
-        /// Level the player's avatar belongs to: MaxOpenedLevel when built, MaxOpenedLevel - 1 once
-        /// a move begins.
+        /// Level the player's avatar belongs to: MaxOpenedLevel when built, then the level it was
+        /// last moved to.
         /// </summary>
         private int _levelUserAvatar;
         /// <summary>
@@ -185,7 +201,8 @@
 
         private void Subscribe()
         {
-            // Map events only set the slide and start fields; the work happens later in Update.
+            // Map events set the slide and start fields, and a move also regroups the avatars of
+            // both levels; the sliding itself happens later in Update.
             MapManager.Instance.EventMapStartNextLevel += EventMapStartNextLevel;
             MapManager.Instance.EventMapRestartLevel += EventMapRestartLevel;
             MapManager.Instance.EventMapMoveAvatar += EventMapMoveAvatars;
@@ -272,8 +289,8 @@
             // add avatar of user
             if (level == _levelUserAvatar)
             {
-                // _userAvatar joins a list only when the ranking contains the player's level;
-                // otherwise it is placed on the map but sits in no list.
+                // _userAvatar joins a list here only when the ranking contains the player's level;
+                // otherwise it is placed on the map but sits in no list until its next move.
                 _friendAvatars.Add(_userAvatar);
                 i++;
             }
@@ -368,12 +385,20 @@
                 {
                     _userAvatar.transform.localPosition = Vector3.Lerp(_posStart, _posEnd, fracJourney);
                 }
+
+                // Friends share the player's fraction, so everyone arrives at the same time.
+                foreach (var slide in _friendSlides)
+                {
+                    if (slide.Avatar != null)
+                        slide.Avatar.transform.localPosition = Vector3.Lerp(slide.Start, slide.End, fracJourney);
+                }
             }
             else
             {
                 // This branch runs every idle frame, so ShowPopupFrameAvatar(false) is polled each
                 // frame and IsNeedShowAvatarPopup alone prevents repeats.
                 _movementFlag = false;
+                FinishFriendSlides();
 
                 if (!_startLevel)
                 {
@@ -403,6 +428,8 @@
             {
                 Destroy(friendAvatar);
             }
+            // The recorded slides point at the avatars destroyed above.
+            _friendSlides.Clear();
             // A fresh dictionary lets SetAvatarInLevel add the same levels again without
             // duplicate-key errors.
             _levelAvatars = new Dictionary<int, List<GameObject>>();
@@ -452,18 +479,93 @@
         }
 
         /// <summary>
+        /// Takes the player's avatar out of the group it leaves and puts it in slot 0 of the given
+        /// level. Friends on both levels get new slots; on a full level the last friend is removed.
+        /// </summary>
+        private void MoveUserToLevel(int level)
+        {
+            if (_userAvatar == null)
+                return;
+
+            // A move may begin before the previous one has ended.
+            FinishFriendSlides();
+
+            List<GameObject> avatars;
+            if (_levelUserAvatar != level
+                && _levelAvatars.TryGetValue(_levelUserAvatar, out avatars) && avatars.Remove(_userAvatar))
+            {
+                ArrangeLevelAvatars(_levelUserAvatar, avatars);
+            }
+
+            if (!_levelAvatars.TryGetValue(level, out avatars))
+            {
+                avatars = new List<GameObject>();
+                _levelAvatars.Add(level, avatars);
+            }
+            if (!avatars.Contains(_userAvatar))
+                avatars.Insert(0, _userAvatar);
+            _levelUserAvatar = level;
+
+            // The player can exceed the number of slots by one at most.
+            var isFriendDropped = avatars.Count > HelperLevel.GetAvatarPositions(level).Length;
+            if (isFriendDropped)
+            {
+                Destroy(avatars[avatars.Count - 1]);
+                avatars.RemoveAt(avatars.Count - 1);
+            }
+
+            ArrangeLevelAvatars(level, avatars);
+
+            if (isFriendDropped)
+                OnProgressSetAvater();
+        }
+
+        /// <summary>
+        /// Gives every avatar the slot of its list index and records the friends' slides there. The
+        /// player's avatar is slid by Update through _posStart and _posEnd.
+        /// </summary>
+        private void ArrangeLevelAvatars(int level, List<GameObject> avatars)
+        {
+            var positions = HelperLevel.GetAvatarPositions(level);
+            for (var i = 0; i < avatars.Count; i++)
+            {
+                var ava = avatars[i].GetComponentInChildren<UIAvatarOnline>();
+                ava.Position = i;
+                ava.Level = level;
+
+                if (avatars[i] == _userAvatar)
+                    continue;
+
+                _friendSlides.Add(new AvatarSlide
+                {
+                    Avatar = avatars[i],
+                    Start = avatars[i].transform.localPosition,
+                    End = MapManager.Instance.LevelPosition[level] + positions[i]
+                });
+            }
+        }
+
+        private void FinishFriendSlides()
+        {
+            foreach (var slide in _friendSlides)
+            {
+                if (slide.Avatar != null)
+                    slide.Avatar.transform.localPosition = slide.End;
+            }
+            _friendSlides.Clear();
+        }
+
+        /// <summary>
         /// Computes the slide from slot 0 of the previous level to slot 0 of MaxOpenedLevel. For
         /// MaxOpenedLevel 12 it runs from LevelPosition[11] to LevelPosition[12], each plus its
-        /// first avatar offset. It only moves the avatar visually; _levelAvatars lists are not
-        /// changed.
+        /// first avatar offset. The _levelAvatars lists are regrouped at once, before the slide.
         /// </summary>
         private void MovePlayerAvater()
         {
             if (!ServerTools.Instance.IsLogged)
                 return;
 
-            // The avatar is treated as still on the level it is leaving.
-            _levelUserAvatar = LevelsStorage.Instance.MaxOpenedLevel - 1;
+            MoveUserToLevel(LevelsStorage.Instance.MaxOpenedLevel);
 
             _posEnd = MapManager.Instance.LevelPosition[LevelsStorage.Instance.MaxOpenedLevel] + HelperLevel.GetAvatarPositions(LevelsStorage.Instance.MaxOpenedLevel)[0];
             _posStart = MapManager.Instance.LevelPosition[LevelsStorage.Instance.MaxOpenedLevel - 1] + HelperLevel.GetAvatarPositions(LevelsStorage.Instance.MaxOpenedLevel - 1)[0];
